One debit can pay for several cases: each receipt holds payment requests, and each request carries its own case number. The debit model only stores that tree, so anyone who needs one case's part has to walk every level and add up float sums themselves. Let the model answer this: for each case in a debit, or one named case, give the amount to two decimals, the receipt numbers, the payment requests and the orders, each order once. Requests without a case number must still be accounted for, and an unknown case gives an empty result. Stored fields stay as they are.

The model describes one debit as a tree: receipts, then payment requests, then the orders or procedures each request is tied to. The case number, CaseDisplayIdentifier, sits on the payment request, so neither the debit nor a receipt belongs to a single case. That is sensible for storage, but it means the most natural question about a debit, how much of it went to this case and for what, has no answer in the type itself.

The cause is simply that these classes hold fields and lists and nothing else. A caller that wants a case's part has to loop over ReceiptsList, filter PaymentRequestInfoList by CaseDisplayIdentifier, and then loop over InfoOrderOrExeProList. I know the page that presents these payments does just that, with nested loops and a comparison of CaseDisplayIdentifier against the case number. Any second consumer has to repeat the walk, and has to decide again what to do with blank case numbers, repeated orders and float addition.

I want the walk in one place, next to the lists it walks. The debit gets GetCaseShares, which returns one MasavCaseShare per case, and GetCaseShare, which returns the part of one named case. A share carries the case number, its sum, the receipt numbers, the matching payment requests and the distinct orders. Each level answers only for itself: the receipt lists its case numbers and picks its requests, the request says whether it belongs to a case, and the order says whether it is the same as another.

The alternative that the structure suggests is to regroup the data, with cases at the top and receipts underneath. I reject that because the tree mirrors how a debit arrives, and callers already go through ReceiptsList by name. Another option is to keep a running breakdown in a field. The lists are public and anyone can add to them at any time, so a stored breakdown goes stale silently. Computing it on request costs a few passes over lists that are probably short, and it always reflects the current content.

I also make these methods rather than properties or extra fields on the existing classes. The fields carry Display attributes, so some code probably reads them by reflection, and these objects are probably serialized as well. Methods leave the set of data members on the debit, receipt, request and order as it is. MasavCaseShare is a new type that none of the existing fields refers to, so it should not turn up in stored data either.

Take a debit with two receipts. R1 holds a request of 120.10 for case A and one of 79.90 for case B; R2 holds a request of 50.05 for case A. Both requests of case A are tied to procedure 3 with OrderID 1. Today the model offers only the nested lists, and the caller has to discover that A appears under two receipts. With the new methods, GetCaseShares returns two items: A with a Sum of 170.15, receipts R1 and R2, two payment requests and one order, then B with 79.90, receipt R1 and its one request. GetCaseShare("B") returns the same content as the second item.

The amounts need care because RequestSum is a float. Adding floats lets small errors build up, and converting a float straight to decimal keeps only about seven significant digits. A request of 123456.78 is stored as 123456.78125, and the direct conversion gives 123456.8, which loses the last digit of the money. Going through double first and then rounding to two decimals gives 123456.78. So each request is rounded on its own in GetRoundedSum, and the share adds decimals, which is exact. The share's Sum is therefore a decimal while the fields that already exist keep their type.

Requests with no case number are the next edge. Dropping them would make the shares add up to less than the requests, and nobody would notice. I treat null and an empty string as the same thing and put those requests in one share whose CaseDisplayIdentifier is empty. BelongsToCase applies the same rule to its argument, so GetCaseShare(null) and GetCaseShare("") give the same result. Apart from that, the comparison is the plain string equality that callers use today, with no trimming and no change of letter case.

For a case that the debit does not contain, GetCaseShare returns a share with a Sum of 0 and empty lists rather than null. This follows the convention in the header comment, where every list is created empty so that a tree can be used without null checks. AddReceipt returns early when a receipt has no request of the case, so the receipt numbers contain only receipts that really paid for it. A receipt with several requests of one case is still listed once, because it is visited once per share.

Orders repeat easily, since two payment requests can concern the same order. Listing it twice under one case would suggest two orders, so a share keeps each combination of SourceCaseSequenceNum and OrderID once. Both values have to match: the same procedure number with a different order type is a different order. This matching lives on InfoOrderOrExePro as IsSameOrder, beside the two fields it compares. The payment requests themselves are not merged, because each carries its own amount.

The shares are built only from the payment requests. If a receipt's own total differs from the sum of its requests, the difference does not appear in any share, and I do not spread it over the cases, because there is no basis for deciding which case it belongs to. The comment on GetCaseShares says that the shares add up to the payment requests, so a reader does not take them for a check of the debit's total.

Nothing that callers do today is affected. The lists, fields and labels keep their names and initial values, and the page's own loops go on working as they are. ReturnedPaymentsToMasav derives from this class, so it gains the two debit methods as well, which suits a returned debit equally. It is worth checking that the derived class has no members with these names, though a clash seems unlikely. The only new import is System.Linq. The header comment also gets two sentences on the breakdown.

Tests should pin down the two-receipt example, including the order in which cases appear and the single order for case A. They should also cover a debit with an empty ReceiptsList, which gives no shares; a null and an empty case number falling into one share; an unknown case giving zero and empty lists; and 123456.78 surviving to the second decimal. One more case is worth having: two orders that share a procedure number but differ in OrderID must both remain.

@@ -5,6 +5,8 @@
  * InfoOrderOrExeProList. Every list is created empty when its owner is constructed, so a tree can
  * be built by adding items at each level without null checks. Unlike its siblings, the class has
  * no MustUpdate or GetPreviewString; ReturnedPaymentsToMasav derives from it and adds them.
+ * One debit can pay for several cases, so GetCaseShares and GetCaseShare split the tree by the
+ * case number of its payment requests. They are computed on each call and store nothing.
  */
 namespace NetHozlapCommon.Model.Events.Entity
 {
@@ -13,6 +15,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.Generic;
+    using System.Linq;
     using NetHozlapCommon.Model.Common.Validation;
 
     public class PaymentsToMasav
@@ -65,6 +68,33 @@
         #endregion
 
 
+        #region Case breakdown
+
+        /// <summary>
+        /// One share per case, in the order the cases first appear. Requests without a case number
+        /// get one share with an empty number, so the shares add up to all the payment requests.
+        /// </summary>
+        public List<MasavCaseShare> GetCaseShares()
+        {
+            return ReceiptsList.SelectMany(r => r.GetCaseNumbers()).Distinct().Select(n => GetCaseShare(n)).ToList();
+        }
+
+        /// <summary>
+        /// The part of the debit that belongs to one case. An unknown case gives an empty share.
+        /// </summary>
+        public MasavCaseShare GetCaseShare(string caseNumber)
+        {
+            MasavCaseShare share = new MasavCaseShare();
+            share.CaseDisplayIdentifier = caseNumber ?? string.Empty;
+            foreach (MasavReceiptInfo receipt in ReceiptsList)
+            {
+                share.AddReceipt(receipt);
+            }
+            return share;
+        }
+        #endregion
+
+
         #region Class array
         public class MasavReceiptInfo
         {
@@ -79,6 +109,16 @@
 
             [Display(Name = "מידע בעניין קבלה")]
             public List<PaymentRequestInfo> PaymentRequestInfoList = new List<PaymentRequestInfo>();
+
+            public List<string> GetCaseNumbers()
+            {
+                return PaymentRequestInfoList.Select(p => p.CaseDisplayIdentifier ?? string.Empty).Distinct().ToList();
+            }
+
+            public List<PaymentRequestInfo> GetCaseRequests(string caseNumber)
+            {
+                return PaymentRequestInfoList.Where(p => p.BelongsToCase(caseNumber)).ToList();
+            }
 
             #region Class array 2
             /// <summary>
@@ -93,6 +133,9 @@
                 [Display(Name = "סכום שובר  /דרישת תשלום")]
                 public float RequestSum;
 
+                /// <summary>
+                /// Requests of different cases can share a receipt; the case breakdown groups by this.
+                /// </summary>
                 [Display(Name = "מספר תיק")]
                 public string CaseDisplayIdentifier;
 
@@ -108,6 +151,23 @@
                 /// </summary>
                 [Display(Name = "מידע בעניין קבלה")]
                 public List<InfoOrderOrExePro> InfoOrderOrExeProList = new List<InfoOrderOrExePro>();
+
+                /// <summary>
+                /// A missing case number and an empty one count as the same.
+                /// </summary>
+                public bool BelongsToCase(string caseNumber)
+                {
+                    return (CaseDisplayIdentifier ?? string.Empty) == (caseNumber ?? string.Empty);
+                }
+
+                /// <summary>
+                /// RequestSum to two decimals. It goes through double because a direct conversion from
+                /// float to decimal keeps only about seven digits.
+                /// </summary>
+                public decimal GetRoundedSum()
+                {
+                    return Math.Round((decimal)(double)RequestSum, 2);
+                }
 
                 #region Class array 3
                 public class InfoOrderOrExePro
@@ -121,11 +181,57 @@
                     /// </summary>
                     [Display(Name = "סוג צו", GroupName = "rt_OrderType", Description = "Value")]
                     public int OrderID;
+
+                    public bool IsSameOrder(InfoOrderOrExePro other)
+                    {
+                        return SourceCaseSequenceNum == other.SourceCaseSequenceNum && OrderID == other.OrderID;
+                    }
                 }
                 #endregion
 
             }
             #endregion
+        }
+        #endregion
+
+
+        #region Class case share
+        /// <summary>
+        /// The part of one debit that belongs to one case.
+        /// </summary>
+        public class MasavCaseShare
+        {
+            public string CaseDisplayIdentifier;
+
+            public decimal Sum;
+
+            public List<string> ReceiptNumbers = new List<string>();
+
+            public List<MasavReceiptInfo.PaymentRequestInfo> PaymentRequests = new List<MasavReceiptInfo.PaymentRequestInfo>();
+
+            /// <summary>
+            /// Each order once, even when several payment requests are tied to it.
+            /// </summary>
+            public List<MasavReceiptInfo.PaymentRequestInfo.InfoOrderOrExePro> Orders = new List<MasavReceiptInfo.PaymentRequestInfo.InfoOrderOrExePro>();
+
+            internal void AddReceipt(MasavReceiptInfo receipt)
+            {
+                List<MasavReceiptInfo.PaymentRequestInfo> requests = receipt.GetCaseRequests(CaseDisplayIdentifier);
+                if (requests.Count == 0)
+                    return;
+
+                ReceiptNumbers.Add(receipt.ReceiptNumber);
+                foreach (MasavReceiptInfo.PaymentRequestInfo request in requests)
+                {
+                    PaymentRequests.Add(request);
+                    Sum += request.GetRoundedSum();
+                    foreach (MasavReceiptInfo.PaymentRequestInfo.InfoOrderOrExePro order in request.InfoOrderOrExeProList)
+                    {
+                        if (!Orders.Any(o => o.IsSameOrder(order)))
+                            Orders.Add(order);
+                    }
+                }
+            }
         }
         #endregion
     }
